When several objectives are checked in the same frame, a pending unlock check can be judged against the wrong objective and mark the wrong one as done. Each delayed check should use the objective that started it, whatever is checked afterwards.

When CheckObjective finds no condition met, it stores the objective in the shared static objId. If that objective has UnlockLevelBySomeScore or UnlockAllObjectives set, it then starts checkLastObject or checkIfGetedAllObjectives with a delay of 0.015f. Both coroutines read objId only after the WaitForSeconds. checkLastObject uses it to pick NeedScoreToUnlock, and both use it to build the PlayerPrefs key they set to 1. The caller probably checks several objective IDs one after another within a frame. Any later call that reaches the objId assignment overwrites the value before the wait ends. Take a level where objective 3 has UnlockLevelBySomeScore and fails its earlier tests, and objective 4 is checked next and also falls through. By the time the coroutine resumes, objId is 4. The score is then tested against objective 4's NeedScoreToUnlock, and the key objective-lvl-L-ObjID-4 gets written instead of ObjID-3.

The simplest fix that keeps the shared state untouched is to pass the objective ID to each coroutine, so every pending check carries its own value. Moving the objId assignment or adding a guard would not help, because the race is between separate calls, not within one. objId itself stays public and keeps being assigned, since other code may read it.

The existing one-argument coroutines are public, so I keep them as overloads that pass on the current objId. Anything outside that still calls them compiles as before. The difference is that they now capture objId at the moment they are called rather than after the delay, which can only be more correct. The doc comment that says checkLastObject "marks objId done" must now refer to the passed objective.

A test should start two failing checks back to back, with different NeedScoreToUnlock values and a score between them. With the fix, only the first objective's key is written after the delay, and its own threshold decides the result. Before the fix, the second objective's threshold and key are used. Nothing changes in the return values of CheckObjective, so the existing 0 and 1 assertions still hold.

@@ -169,45 +169,53 @@
 		objId = ObjectiveID;
 		if(ManageObjectiveResult.objectivePerLevel.objectivesItems[objId].UnlockLevelBySomeScore)
 		{
-			instance.StartCoroutine(checkLastObject(0.015f));
+			instance.StartCoroutine(checkLastObject(0.015f, ObjectiveID));
 		}
 		if(ManageObjectiveResult.objectivePerLevel.objectivesItems[ObjectiveID].UnlockAllObjectives)
 		{
-			instance.StartCoroutine(checkIfGetedAllObjectives(0.015f));
+			instance.StartCoroutine(checkIfGetedAllObjectives(0.015f, ObjectiveID));
 		}
 
 		return 0;
 	}
 	/// <summary>
-	/// After t seconds, marks objId done and sets UnlockLevel and
+	/// After t seconds, marks objectiveID done and sets UnlockLevel and
 	/// GameLevelManager.selectLevelMenuFromPlay. This happens when the score reaches
 	/// NeedScoreToUnlock and at least countObjectives minus one objectives are done, for example 4
-	/// of 5.
+	/// of 5. The one-argument form uses objId as it stands when called.
 	/// </summary>
 	public static IEnumerator checkLastObject(float t)
 	{
+		return checkLastObject(t, objId);
+	}
+	public static IEnumerator checkLastObject(float t, int objectiveID)
+	{
 		yield return new WaitForSeconds(t);
-		if(GameResultManager.scoreAmount >= ManageObjectiveResult.objectivePerLevel.objectivesItems[objId].NeedScoreToUnlock &&
+		if(GameResultManager.scoreAmount >= ManageObjectiveResult.objectivePerLevel.objectivesItems[objectiveID].NeedScoreToUnlock &&
 		   ManageObjectiveResult.countObjectivesIsDone >= ManageObjectiveResult.countObjectives-1)
 		{
 			GameResultManager.CheckhaveGetObjectives = true;
-			PlayerPrefs.SetInt("objective-lvl-"+GameResultManager.levelID+"-ObjID-"+objId, 1);
+			PlayerPrefs.SetInt("objective-lvl-"+GameResultManager.levelID+"-ObjID-"+objectiveID, 1);
 			UnlockLevel = true;
 			GameLevelManager.selectLevelMenuFromPlay = true;
 		}
 
 	}
 	/// <summary>
-	/// Uses the same count test as checkLastObject but without the score condition; it sets
-	/// UnlockLevel and leaves selectLevelMenuFromPlay untouched.
+	/// Uses the same count test as checkLastObject but without the score condition; it marks
+	/// objectiveID done, sets UnlockLevel and leaves selectLevelMenuFromPlay untouched.
 	/// </summary>
 	public static IEnumerator checkIfGetedAllObjectives(float t)
+	{
+		return checkIfGetedAllObjectives(t, objId);
+	}
+	public static IEnumerator checkIfGetedAllObjectives(float t, int objectiveID)
 	{
 		yield return new WaitForSeconds(t);
 		if(ManageObjectiveResult.countObjectivesIsDone >= ManageObjectiveResult.countObjectives-1)
 		{
 			GameResultManager.CheckhaveGetObjectives = true;
-			PlayerPrefs.SetInt("objective-lvl-"+GameResultManager.levelID+"-ObjID-"+objId, 1);
+			PlayerPrefs.SetInt("objective-lvl-"+GameResultManager.levelID+"-ObjID-"+objectiveID, 1);
 			UnlockLevel = true;
 		}
 
